Every phone-side member test runs with a single phone and a single account, so none of them can tell whether a message is scoped to the phone or account it names. A CHANGE_PWD that rewrote every account, a LOGOUT or relogin that unbound every phone, or a Disconnect from any phone that ended someone else's recharge would all still pass today. I want the member tests to also cover a second phone with its own signed-in account. They should show that password change, logout, relogin, recharge routing and mid-recharge disconnect touch only the phone or account concerned.

Every phone-driven check in these tests runs against a lobby where only one account is signed in, alice or bob, on a single phone. The password test sends CMD:CHANGE_PWD with u:alice and then asserts, with Assert.All over accountList.Values, that every entry holds "new". With a single entry, "every entry" and "the named entry" are the same thing. So a lobby that ignored the u: field and overwrote every account would pass.

The LOGOUT check has the same blind spot. Its comment says LOGOUT from phone 0 must unbind device id 0 "from every account", and the assertion is DoesNotContain on deviceId == 0. An implementation that cleared every device binding, whatever phone sent the message, satisfies that too. So does an implementation that emptied the list altogether, because DoesNotContain over an empty collection is vacuously true.

The relogin test and the mid-recharge Disconnect test are built the same way. Relogin expects "[TV] phone 0 signed out" and no account on device 0. The Disconnect test sends "1\\t2\\t0\\tDisconnect" and expects Home. Neither can show that a message from or about one phone leaves the other phone alone. For a lobby that is meant to serve several phones at once, that scoping is the behaviour most worth pinning down. The single-phone setup is the cause: it hides the distinction.

The only test that brings in a second phone is SwitchingAccountSignsInAsTheChosenOne. It runs Lobby.Connect(1), a wait, Lobby.Login(1, "bob", "bob456") and another wait, and its comment says the list then holds two entries. That sequence is the natural base for the new cases. I will lift it into a private static helper next to WithSavedAccount, so every two-phone test starts from the same state. The switching test will use the helper too, instead of keeping its own copy. Its comment about the second phone moves into the helper's summary.

The phone messages are written by hand as "android RecvMsg 1\\t2\\t0\\t..." in each test. Comparing the Disconnect message, where the third field is the only 0, with the comment "LOGOUT from phone 0", the third tab-separated field is probably the phone id. I can't be certain of that from these tests alone, but the new cases only make sense if a message can come from phone 1. So I will add a small builder that puts the phone number in that field and appends the body. I will not rewrite the existing literal strings with it. They are correct, and changing them adds nothing to the checks.

For the password case, the two-phone lobby first asserts that accountList.Values has two entries. I use LINQ's Count(), since System.Linq is already imported. Then phone 1 sends CMD:CHANGE_PWD with u:bob and p:new. Afterwards I assert that some entry holds "new", some entry still holds "alice123", and none holds "bob456". Take the example of a lobby that applies the new password to every account. Today's test sees ["new"] and passes. The new test sees ["new", "new"], so the Contains on "alice123" fails. A lobby that respects u: gives ["alice123", "new"] and passes all three checks.

For LOGOUT, phone 1 sends CMD:LOGOUT in the two-phone lobby. Before the message I assert that some account is bound to device 1, so the DoesNotContain afterwards cannot pass vacuously. After it, device 1 must be gone, device 0 must still be bound, and currentAccount must still be "alice". A lobby that unbound every device would leave no entry with deviceId 0 and fail the Contains. A lobby that signed the TV out would fail the currentAccount check.

Relogin gets a two-phone variant. The existing keys are: switch account, Down, Down, Return, which opens the list with alice highlighted. In the switching test, Down on the account list moves the highlight from the first account to bob. So one more Down should reach bob here, and I assert the highlighted "bob" item in the Dump to confirm the cursor is where I think it is. Confirming "Sign in again?" must then log "[TV] phone 1 signed out" and not "[TV] phone 0 signed out". Device 1 must be unbound and device 0 kept, and alice stays current.

The switching test itself gains a short tail. Once bob is the current account, a recharge press should go to bob's phone. The single-phone recharge test already asserts the log text "[TV] recharge on phone 0 for alice". So after the switch I expect "[TV] recharge on phone 1 for bob". It is probable, not proven, that the lobby routes a recharge to the current account's bound phone. The alice/phone 0 wording in the existing log line points that way, and this assertion is what makes the routing explicit.

The mid-recharge Disconnect gets its counterpart. rechargePaid is set to null, as in PhoneLeavingMidRechargeEndsIt, and the recharge starts on phone 0 for alice, which I check in the returned log. Phone 1 then disconnects. The view must still be Recharge and PlayerPrefs.GetInt("LobbyCrash") must still be 1. Only then does phone 0 disconnect, and the view returns to Home with the LobbyCrash key deleted. Repeating the phone 0 half keeps the test honest: a lobby that simply ignored every Disconnect during a recharge would fail it.

I considered turning the existing single-phone tests into Theories over phone 0 and phone 1. That would not catch the cross-phone cases, though, because each run would still have only one phone. What matters is two phones present at once, with the message coming from one of them. I also considered tightening the existing Assert.All to name alice. But without a second account that asserts nothing new, so it stays as it is. No existing check is loosened or removed.

Every new test builds its own Lobby in a using block. That matches the header's promise that each lobby is disposed before the next test starts, and the assembly-wide non-parallel setting still keeps PlayerPrefs and static state unshared. The LobbyCrash key matters here: if the second Disconnect failed to end the recharge, the key would be left set. Disposal and the next test's fresh lobby should take care of that, as they already do for the existing recharge tests.

The header comment gains a sentence saying that the two-phone tests sign bob in on phone 1 next to alice on phone 0, so a message from one phone can be checked to leave the other phone's account alone. No other comment becomes false. The switching test's comment keeps its description of the highlight and drops the sentence about the second phone, which now lives on the helper. Nothing outside this file changes. The helpers are private and only call Lobby.Connect, Lobby.Login, SignIn and Run, all used here already.

@@ -5,7 +5,9 @@
  * accounts, recharge and purchase records. Each test builds its own Lobby in a using block, so it
  * is disposed before the next test starts. The assembly-wide attribute in SigningTests turns off
  * parallel runs, so tests never share PlayerPrefs or static state at the same time. Checks read
- * the log text returned by Run, the Output text, or the Dump of the scene.
+ * the log text returned by Run, the Output text, or the Dump of the scene. Tests that need a second
+ * phone sign bob in on phone 1 next to alice on phone 0, so that a message from one phone can be
+ * checked to leave the other phone's account alone.
  */
 using System.Linq;
 using PribeLor.SmartTvLobby.Gui;
@@ -26,6 +28,26 @@
         lobby.Prefs("{\"Username\":\"" + user + "\",\"Password\":\"" + password + "\"}");
         lobby.Start();
         return lobby;
+    }
+
+    /// <summary>
+    /// Alice signs in on phone 0 and a second phone signs bob in on phone 1, so the account list
+    /// holds two entries bound to different devices.
+    /// </summary>
+    private static Lobby WithTwoPhones()
+    {
+        Lobby lobby = new Lobby().SignIn();
+        lobby.Run(Lobby.Connect(1), "wait 2", Lobby.Login(1, "bob", "bob456"), "wait 2");
+        return lobby;
+    }
+
+    /// <summary>
+    /// Builds a phone message the way the tests below write it by hand: the third tab-separated
+    /// field names the phone and the body follows it.
+    /// </summary>
+    private static string FromPhone(int phone, string body)
+    {
+        return "android RecvMsg 1\\t2\\t" + phone + "\\t" + body;
     }
 
     [Fact]
@@ -61,6 +83,36 @@
     }
 
     [Fact]
+    public void PhoneChangesOnlyTheNamedAccountsPassword()
+    {
+        using (Lobby lobby = WithTwoPhones())
+        {
+            // With two accounts in the list, CMD:CHANGE_PWD for bob from phone 1 gives bob the new
+            // password and leaves alice's untouched.
+            Assert.Equal(2, lobby.host.core.accountList.Values.Count());
+            lobby.Run(FromPhone(1, "MsgNotify\\t0\\t0\\tCMD:CHANGE_PWD\\tu:bob\\tp:new"), "wait 1");
+            Assert.Contains(lobby.host.core.accountList.Values, a => a.password == "new");
+            Assert.Contains(lobby.host.core.accountList.Values, a => a.password == "alice123");
+            Assert.DoesNotContain(lobby.host.core.accountList.Values, a => a.password == "bob456");
+        }
+    }
+
+    [Fact]
+    public void LogoutFromOnePhoneLeavesTheOtherBound()
+    {
+        using (Lobby lobby = WithTwoPhones())
+        {
+            // LOGOUT from phone 1 unbinds device 1 only. Alice keeps device 0 and stays the
+            // current account on the TV.
+            Assert.Contains(lobby.host.core.accountList.Values, a => a.deviceId == 1);
+            lobby.Run(FromPhone(1, "MsgNotify\\t0\\t0\\tCMD:LOGOUT"), "wait 1");
+            Assert.DoesNotContain(lobby.host.core.accountList.Values, a => a.deviceId == 1);
+            Assert.Contains(lobby.host.core.accountList.Values, a => a.deviceId == 0);
+            Assert.Equal("alice", lobby.host.core.currentAccount);
+        }
+    }
+
+    [Fact]
     public void AnErrorShowsTheSystemDialogWhoseButtonQuits()
     {
         using (Lobby lobby = new Lobby().SignIn())
@@ -122,11 +174,9 @@
     [Fact]
     public void SwitchingAccountSignsInAsTheChosenOne()
     {
-        using (Lobby lobby = new Lobby().SignIn())
-        {
-            // A second phone signs in another account, so the list holds two entries. After Return
-            // and Down, the highlight rests on the second account.
-            lobby.Run(Lobby.Connect(1), "wait 2", Lobby.Login(1, "bob", "bob456"), "wait 2");
+        using (Lobby lobby = WithTwoPhones())
+        {
+            // After Return and Down, the highlight rests on the second account.
             lobby.Press(GameButtonType.SwitchAccount);
             lobby.Run("key Return", "key DownArrow");
             Assert.Contains("Item(Clone) \"<color=#ffff>bob</color>\"", lobby.host.Dump());
@@ -137,6 +187,10 @@
             Assert.Equal(ViewLayer.Home, lobby.host.core.currentView);
             Assert.Equal("bob", lobby.host.core.currentAccount);
             Assert.Contains("Account \"bob\"", lobby.host.Dump());
+
+            // bob is signed in from phone 1, so a recharge now goes to that phone.
+            string log = lobby.Press(GameButtonType.Recharge);
+            Assert.Contains("[TV] recharge on phone 1 for bob", log);
         }
     }
 
@@ -159,6 +213,28 @@
     }
 
     [Fact]
+    public void ReloginOfTheOtherAccountSignsOutOnlyItsPhone()
+    {
+        using (Lobby lobby = WithTwoPhones())
+        {
+            // The same keys as above open the relogin list on alice, and one more Down moves to
+            // bob. Confirming logs phone 1 as signed out and unbinds device 1, while alice keeps
+            // device 0 and stays the current account.
+            lobby.Press(GameButtonType.SwitchAccount);
+            lobby.Run("key DownArrow", "key DownArrow", "key Return", "key DownArrow");
+            Assert.Contains("Item(Clone) \"<color=#ffff>bob</color>\"", lobby.host.Dump());
+            lobby.Run("key Return");
+            Assert.Contains("Title \"Sign in again?\"", lobby.host.Dump());
+            string log = lobby.Run("key Return", "wait 1");
+            Assert.Contains("[TV] phone 1 signed out", log);
+            Assert.DoesNotContain("[TV] phone 0 signed out", log);
+            Assert.DoesNotContain(lobby.host.core.accountList.Values, a => a.deviceId == 1);
+            Assert.Contains(lobby.host.core.accountList.Values, a => a.deviceId == 0);
+            Assert.Equal("alice", lobby.host.core.currentAccount);
+        }
+    }
+
+    [Fact]
     public void RechargeGoesToTheRecordsWhenPaidAndBackWhenNot()
     {
         using (Lobby lobby = new Lobby().SignIn())
@@ -227,6 +303,28 @@
             Assert.Equal(ViewLayer.Recharge, lobby.host.core.currentView);
 
             lobby.Run("android RecvMsg 1\\t2\\t0\\tDisconnect", "wait 1");
+            Assert.Equal(ViewLayer.Home, lobby.host.core.currentView);
+            Assert.False(PlayerPrefs.HasKey("LobbyCrash"));
+        }
+    }
+
+    [Fact]
+    public void AnotherPhoneLeavingMidRechargeDoesNotEndIt()
+    {
+        using (Lobby lobby = WithTwoPhones())
+        {
+            // The recharge runs on phone 0 for alice, so phone 1's Disconnect leaves the Recharge
+            // view and the LobbyCrash key in place. Phone 0's Disconnect still ends it.
+            lobby.host.activity.rechargePaid = null;
+            string log = lobby.Press(GameButtonType.Recharge);
+            Assert.Contains("[TV] recharge on phone 0 for alice", log);
+            Assert.Equal(ViewLayer.Recharge, lobby.host.core.currentView);
+
+            lobby.Run(FromPhone(1, "Disconnect"), "wait 1");
+            Assert.Equal(ViewLayer.Recharge, lobby.host.core.currentView);
+            Assert.Equal(1, PlayerPrefs.GetInt("LobbyCrash"));
+
+            lobby.Run(FromPhone(0, "Disconnect"), "wait 1");
             Assert.Equal(ViewLayer.Home, lobby.host.core.currentView);
             Assert.False(PlayerPrefs.HasKey("LobbyCrash"));
         }
